When a hidden shell command outlives the wait, or exits while some other process still holds its output pipes open, the result comes back with empty stdout and stderr even though the command printed plenty. A typical case is a script that prints a few lines and then starts a long-running background child that inherits the pipes. The caller sees a success or timeout status with no output at all, which makes such commands impossible to diagnose. The hidden path should return whatever text arrived before it stopped waiting, not nothing.

The hidden path in `Run` starts PowerShell with all three standard streams redirected. It closes stdin and starts `ReadToEndAsync` on stdout and stderr. Then it calls `WaitForExit(timeout)` and kills the whole process tree if the wait times out. Finally it waits at most `OutputGraceAfterExit`, one second, for both reads. The result takes each stream's text only when its task `IsCompletedSuccessfully`, and uses "" otherwise. The comment above that wait says this outright: a stream not finished within the second yields an empty string.

The weakness is that `ReadToEndAsync` only yields anything once it reaches end of stream, and end of stream on a pipe means every write handle is closed. The PowerShell process exiting, or being killed with `entireProcessTree: true`, does not guarantee that. A child started from the script can inherit the pipe handles and keep them open long after PowerShell is gone. Kill only finds descendants it can still reach through parent links, so such a child probably survives it. In every such case the read task is still pending when the grace second ends. All the text the command already wrote, which is sitting in that task's internal buffer, is thrown away.

Here is an example. Take a command that prints "hello" and then launches a background process that lives for a minute, with the timeout at thirty seconds. PowerShell itself exits almost at once, so `finished` is true and the status is `process.ExitCode`, say 0. The stdout read never completes, so today the result is status 0 with stdout "". With the change the status is still 0, but stdout holds "hello" plus its line break, and probably whatever framing `PowerShellScripts.BackgroundScript` adds around the command. Now take a command that prints "step 1" and then sleeps past the timeout inside the same PowerShell process. The tree kill closes the pipe, the read finishes within the grace second, and both old and new code give 124 with "step 1". That case must stay exactly as it is.

So what I want is a reader that keeps what it has read so far, rather than one that only hands back a complete string. I plan a small private nested class, `StreamCapture`, that pumps one `StreamReader` on a background task in chunks. It appends each chunk to a `StringBuilder` under a lock and exposes two things. `Completion` is a task that ends when the stream ends. `Snapshot()` returns the text gathered so far. `Run` waits on both `Completion` tasks for the same one-second grace as today and then takes a snapshot of each, whether or not the stream finished.

I also considered keeping `ReadToEndAsync` and just lengthening the grace period. That only moves the cliff: a child that lives longer than the grace still erases everything. Another option is `BeginOutputReadLine` with `OutputDataReceived`. That path is line-based, so it drops the distinction between a trailing newline and none, and it rebuilds lines with `Environment.NewLine`, which would change what a normally finishing command returns today. Reading raw characters through the existing `StreamReader` keeps the text identical to what `ReadToEndAsync` would produce when the stream does end. That matters because the common case must not change at all.

Chunk boundaries are not a decoding hazard. `StreamReader.ReadAsync` carries its decoder state between calls, so a UTF-8 sequence split across two pipe reads still comes out as one character. The readers are the ones `Process` built with `StandardOutputEncoding` and `StandardErrorEncoding` set to UTF-8, and they stay untouched. I size the chunk with a private constant, `CaptureChunkSize`, next to the other timing constants, rather than a bare number inside the loop.

Two lifecycle issues remain once the result is returned. First, a stream held open by a surviving child can keep delivering data after the snapshot, and nothing would ever read that text. Without care the builder would grow for as long as the child writes. So `Snapshot()` also sets a detached flag under the same lock. The pump checks it before appending, discards the chunk and returns, so memory stops growing at the moment `Run` hands back its result. Second, the `using` on the process disposes it right after the return. That probably closes the redirected readers under a pending read, which would surface as an exception inside the pump.

For that reason the pump catches every exception and simply ends, keeping what it had. This also changes one existing behaviour, which I want to name plainly. Today, if either `ReadToEndAsync` faults, `Task.WhenAll(...).Wait(...)` throws an `AggregateException` out of `Run`. With the pump swallowing read failures, `Completion` never faults. `Run` then returns a normal result carrying the text read before the failure. I think that is the right outcome for a shell host, and it matches how the visible path already treats unreadable files as absent rather than fatal.

The status logic does not move. It is still `finished ? process.ExitCode : TimedOutStatus`, so 124 on timeout and the real exit code otherwise. I pull it into a local only so the return reads cleanly. The kill block, the stdin close, the argument list and the start info all stay as they are. `RunVisibleTerminal` needs nothing. It already reads its stdout and stderr files with `FileShare.ReadWrite | FileShare.Delete` at whatever state they are in, so it already returns partial output after a timeout.

A few comments have to follow the code. The note above the stream setup should say the captures keep what they have read. The comment above the grace wait currently promises an empty string for an unfinished stream, and that becomes false, so it must say the captured text is returned instead. The file's header comment describes both paths and their timeout behaviour, so it gains a sentence on the hidden path returning partial output when a pipe is never closed.

Caller compatibility is simple. `WindowsPlatform` only constructs `new WindowsShellHost()` and assigns it to `Host.Shell`. Neither `Run` nor `RunVisibleTerminal` changes signature, and `ShellProcessResult` is built with the same three positional values. `StreamCapture` is private and nested, so nothing outside can see it. The only observable differences are non-empty output where there used to be "", and a returned result where a read fault used to throw.

On thread safety, `Snapshot()` and the pump's append share one lock, so a snapshot never sees a half-appended chunk. The `detached` check sits inside that lock, so no chunk can land after the snapshot has been taken. `Completion` is created once in the constructor through `Task.Run` with a lambda that returns the pump's task. `Task.Run` unwraps that, so `Completion` tracks the whole pump and not just its first await.

A test should pin down four cases. A command that prints and exits normally returns exactly the same stdout and stderr as today, trailing newline included. A command that prints a marker and then leaves a detached child holding the pipe returns its exit code together with the marker, instead of "". A command that prints and then sleeps past a short timeout returns 124 with the printed text. Output containing multibyte UTF-8 characters comes back intact, since the chunked reads must not split them.

@@ -3,6 +3,9 @@
  * visible console that reports its results through three temporary files. Both paths stop waiting
  * at the given timeout and then report status 124 unless a real status is available. Process start
  * failures surface as InvalidOperationException, and the working directory is the user profile.
+ * The hidden path collects its pipes incrementally, so whatever a command wrote before the wait
+ * ended is returned even when a pipe is never closed, for example by a background child process
+ * that inherited it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -22,6 +25,9 @@
 
     /// <summary>Command status used when a command exceeds its duration cap.</summary>
     private const int TimedOutStatus = 124;
+
+    /// <summary>Number of characters read from a redirected stream in one call.</summary>
+    private const int CaptureChunkSize = 4096;
 
     /// <inheritdoc />
     public ShellProcessResult Run(string command, ShellMode mode, TimeSpan timeout)
@@ -47,9 +53,10 @@
         process.StandardInput.Close();
 
         // Both streams are drained asynchronously before waiting, so a process that fills one pipe
-        // buffer cannot stall while WaitForExit waits for it.
-        var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEndAsync();
+        // buffer cannot stall while WaitForExit waits for it. Each capture keeps the text read so
+        // far, so a stream that never reaches its end still yields what arrived before.
+        var output = new StreamCapture(process.StandardOutput);
+        var error = new StreamCapture(process.StandardError);
         var finished = process.WaitForExit(timeout);
         if (!finished)
         {
@@ -64,13 +71,11 @@
                 // Ignored: already exited.
             }
         }
-        // This waits at most one second for the reads, and a stream not finished by then yields an
-        // empty string.
-        Task.WhenAll(output, error).Wait(OutputGraceAfterExit);
-        return new ShellProcessResult(
-            finished ? process.ExitCode : TimedOutStatus,
-            output.IsCompletedSuccessfully ? output.Result : "",
-            error.IsCompletedSuccessfully ? error.Result : "");
+        // This waits at most one second for the reads to reach the end of their streams. A stream
+        // not finished by then yields the text captured up to that moment instead of nothing.
+        Task.WhenAll(output.Completion, error.Completion).Wait(OutputGraceAfterExit);
+        var exitStatus = finished ? process.ExitCode : TimedOutStatus;
+        return new ShellProcessResult(exitStatus, output.Snapshot(), error.Snapshot());
     }
 
     /// <inheritdoc />
@@ -159,4 +164,58 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads one redirected stream in the background and keeps every character read so far, so the
+    /// text is available whether or not the stream ever reaches its end.
+    /// </summary>
+    private sealed class StreamCapture
+    {
+        private readonly StringBuilder text = new();
+        private readonly object gate = new();
+        private bool detached;
+
+        public StreamCapture(StreamReader reader)
+        {
+            Completion = Task.Run(() => PumpAsync(reader));
+        }
+
+        /// <summary>Completes when the stream ends, fails, or the capture has been detached.</summary>
+        public Task Completion { get; }
+
+        /// <summary>
+        /// Returns the text read so far and detaches the capture, so later chunks are discarded and
+        /// the background reader stops after its current read.
+        /// </summary>
+        public string Snapshot()
+        {
+            lock (gate)
+            {
+                detached = true;
+                return text.ToString();
+            }
+        }
+
+        private async Task PumpAsync(StreamReader reader)
+        {
+            var chunk = new char[CaptureChunkSize];
+            try
+            {
+                while (true)
+                {
+                    var read = await reader.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false);
+                    if (read == 0) return;
+                    lock (gate)
+                    {
+                        if (detached) return;
+                        text.Append(chunk, 0, read);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored: a failed or closed stream ends the capture with the text read so far.
+            }
+        }
+    }
 }
